The stage list can only be narrowed by stage type, so finding one stage still means scrolling through its whole group. Let the user also narrow the list by typing part of a stage id or localized name, ignoring case. The typed text should combine with the chosen type and stay in force when the type changes.

ViewStage takes three booleans, and each loop passes its boolean straight to SetActive, so every item in a group gets the same visibility. The dictionary key, which is the stage id, is never consulted. Whoever wants one particular main stage can hide the daily and condition groups but nothing inside the main group, and with many stages that still leaves a lot of scrolling.

I want the text to be a second condition alongside the type, not a separate view. A search that set visibility by itself would override the chosen type, and the next type switch would in turn wipe out the search. So the component remembers the text and the last three flags. SearchStage stores the text and calls ViewStage with the remembered flags, and ViewStage shows an item only when its group is on and its text matches. Going through ViewStage also means the existing grid layout and scroll reset happen after each search. SearchStage takes a plain string, as SetStage does, so an input field can probably be bound to it without this class holding a reference to that field.

Take main stages with ids "1-4" and "2-1", and names that do not contain "1-4". Today ViewStage(true, false, false) activates both. With the text "1-4" the same call activates only the first, and passing an empty string to SearchStage brings the second back. Matching is by substring, so "1-1" also finds "1-10", which suits narrowing while typing. The comparison is ordinal and ignores case, so "boss" finds a name containing "Boss".

The text starts empty, and IndexOf with an empty string returns 0, so callers that never search get the visibility they get now. The flags start as true, on the assumption that the list probably opens with every group showing; that still has to be checked. The text outlives a type change, so it has to be cleared to see a full group again. A test should pin down the empty text, a match by id, a match by name in different case, and a type switch while text is set.

@@ -17,6 +17,11 @@
     private Dictionary<string, GameObject> mainStageLists;
     private Dictionary<string, GameObject> dailyStageLists;
     private Dictionary<string, GameObject> conditionStageLists;
+
+    private string keyword = "";
+    private bool showMain = true;
+    private bool showDaily = true;
+    private bool showCond = true;
 
     void Awake() {
         List<string> stageKeyList = new List<string>();
@@ -64,18 +69,32 @@
         BattleSimulator.GetInstance.et.ImportStage(stageId);
     }
 
+    public void SearchStage(string text) {
+        keyword = text;
+        ViewStage(showMain, showDaily, showCond);
+    }
+
+    private bool MatchesKeyword(string stageId) {
+        string label = stageId + "|" + Locale.GetInstance.GetValue(stageBaseInfo.GetName(stageId));
+        return label.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void ViewStage(bool main, bool daily, bool cond) {
+        showMain = main;
+        showDaily = daily;
+        showCond = cond;
+
         // Items are only shown or hidden here, never recreated.
         foreach (KeyValuePair<string, GameObject> iter in mainStageLists) {
-            iter.Value.SetActive(main);
+            iter.Value.SetActive(main && MatchesKeyword(iter.Key));
         }
 
         foreach (KeyValuePair<string, GameObject> iter in dailyStageLists) {
-            iter.Value.SetActive(daily);
+            iter.Value.SetActive(daily && MatchesKeyword(iter.Key));
         }
 
         foreach (KeyValuePair<string, GameObject> iter in conditionStageLists) {
-            iter.Value.SetActive(cond);
+            iter.Value.SetActive(cond && MatchesKeyword(iter.Key));
         }
 
         // Lays out the grid again and resets the scroll position after the visibility changes.
